The environment can change a window's Sizable setting after the ActiveX control is already hosted, but the window ignores that change. The border style and the maximize and minimize boxes are only ever set in AddActiveXControl. The getter then reports a mode that the window no longer shows. A window that becomes non-sizable keeps whatever size the user dragged it to. That can clip controls that rely on their default size. Changing Sizable should take effect on a window that is already hosting a control, and a window that becomes fixed should return to its hosted size.

Today the Sizable setter of IEnvironmentWindow only stores the value in m_sizable. Everything that makes the window look and behave sizable or fixed is applied once, inside AddActiveXControl. That covers SetStyle with FixedWidth and FixedHeight, FormBorderStyle switching between Sizable and FixedSingle, and the maximize and minimize boxes, which stay off for modal dialogs and follow m_sizable otherwise. So a value set before the control is hosted works, and a value set afterwards is silently dropped. The window keeps its old border, and the getter returns a value that disagrees with it.

The size matters just as much. AddActiveXControl computes the client size from the control's own size plus the difference between the form and the panel. For a 300x200 control and a 10x34 difference that gives 310x234. The value is not kept anywhere, because ctrlSize and sizeDiff are locals. Suppose a sizable window has been dragged to a 500x400 client area and the environment then makes it non-sizable. The window ideally goes back to 310x234, since the hidden label in the designer warns that resizing breaks the default size of non-resizable controls. Today it stays at 500x400, its border stays Sizable, its boxes stay enabled, and m_sizable says false.

The fix is to apply the sizing mode whenever it changes, using the same rules AddActiveXControl already uses. I move the style, border and box settings out of AddActiveXControl into one private method, ApplySizingMode. AddActiveXControl calls it where the inline code used to be, so its behaviour stays the same, including the modal case where both boxes stay off. The Sizable setter calls the same method once a control is hosted. With a single copy of the rules, the two paths cannot drift apart.

To restore a size, the window must remember it. I add a field, m_hostedClientSize, that AddActiveXControl fills with ctrlSize + sizeDiff. The first ClientSize assignment and the re-application after Show for sizable windows both use this field. The 310x234 example therefore comes out exactly as before. The second assignment still runs only when m_sizable is set, as its comment says.

When the setter turns the window non-sizable, it calls a second helper, RestoreHostedClientSize, which sets ClientSize back to the stored value. Turning a window sizable does not touch the size. The user gets the current size with a resizable border, which is the least surprising outcome, and nothing about the control's needs argues for a change.

A maximized window is an edge case. A sizable non-modal window has its maximize box enabled, so the user may have maximized it. Once it becomes fixed the maximize box is gone, so the user could no longer restore it, and setting ClientSize on a maximized form does not give it that size. RestoreHostedClientSize therefore puts WindowState back to Normal before it assigns the size. It does the same for a minimized window, for the same reason.

IEnvironmentWindow.Resize is the other way the size can change. It sets Height and then Width, with height first as its comment says. If the environment explicitly resizes a non-sizable window, that size is the fixed size the environment wants. A later switch to sizable and back should not throw it away in favour of the control's original size. So after a Resize on a non-sizable window that hosts a control, I record the resulting ClientSize in m_hostedClientSize. Suppose a fixed window is resized by the environment, made sizable, dragged larger and made fixed again. It returns to the environment's size, not to 310x234. For sizable windows Resize only sets the size, as before.

Before AddActiveXControl runs there is no host and nothing to restore. The setter only stores the value in that case, and AddActiveXControl applies it later, as it does today. The test is m_activeXHost, which is null before hosting. It also becomes null after DisposeActiveXHost, which runs when the environment accepts a close and from Dispose. That means the setter does not touch the styles of a window whose close the environment has accepted or that has been disposed. DisposeActiveXHost also resets m_hostedClientSize to Size.Empty, so a stale size cannot survive the control it was computed for. RestoreHostedClientSize returns early on an empty size anyway.

The setter returns at once when the value does not change. Repeated assignments of the same value then do not reapply styles or snap the window back to its hosted size while the user is working in it. A setter that only writes the same bool has no visible effect today, so skipping the work changes nothing a caller can observe. The setter wraps the work in SuspendLayout and ResumeLayout, like AddActiveXControl, so the border change and the size change lay out once. ApplySizingMode itself does not suspend layout, because AddActiveXControl already calls it inside its own suspended block.

I considered keeping the inline block in AddActiveXControl and repeating it in the setter, but that duplicates the modal rule in two places. I also considered enforcing the fixed size with MinimumSize and MaximumSize. That would add constraints the window never had and would clash with an environment Resize, so the existing fixed size styles, FixedSingle border and disabled boxes remain the only way a fixed window resists resizing.

Callers do not need to change. The example program constructs a sizable, non-modal window and relies on AddActiveXControl, which behaves as before. The tests construct and dispose windows without hosting a control, so the setter takes its early path there. The user-control form's use of LoadString is untouched. The constructor's documentation for the sizable parameter and the file header gain a sentence each, saying that the mode can change later and what happens when it does.

A test can pin the pre-hosting path without COM. On a fresh window, setting Sizable to false must leave FormBorderStyle at the designer default of Sizable, and the getter must return false. With a control hosted, several things need checking. Switching Sizable to false must give FixedSingle, disable both boxes and restore the hosted client size. Switching back must give a Sizable border with the boxes enabled for a non-modal window and still disabled for a modal one. A fixed window's environment Resize must become the restored size.

Changing FormBorderStyle on a window that is already shown probably goes through a style update rather than a full handle recreation. Whether that holds for the hosted ActiveX control still has to be checked on the target framework. If it turns out to recreate the handle, the host's own recreation handling is what keeps the control alive, and the change does not alter that path.

@@ -5,6 +5,10 @@
  * close is held cancelled until the environment callback accepts it. An environment CloseWindow
  * sets m_closeRequested first, so the Closing handler lets that close through without calling
  * back.
+ *
+ * The sizing mode follows Sizable at any time: changing it after a control is hosted updates the
+ * border style and the maximize and minimize boxes, and a window that becomes non-sizable returns
+ * to its hosted client size. An environment Resize of a non-sizable window becomes that size.
  */
 using System;
 using System.Drawing;
@@ -42,6 +46,12 @@
 		/// others are shown there and closed with Close.
 		/// </summary>
 		bool m_modalDialog = false;
+		/// <summary>
+		/// Client size the window takes around the hosted control. AddActiveXControl sets it, an
+		/// environment Resize of a non-sizable window updates it, and it is restored whenever the
+		/// window becomes non-sizable. Empty while no control is hosted.
+		/// </summary>
+		Size m_hostedClientSize = Size.Empty;
 		#endregion  // Members
 
 		internal class DTMActiveXHost : ActiveXHost
@@ -56,7 +66,8 @@
 		/// </summary>
 		/// <param name="dtmID">The ID of the DTM</param>
 		/// <param name="caption">The caption of the window</param>
-		/// <param name="sizable">Indicates whether the user can resize the window</param>
+		/// <param name="sizable">Indicates whether the user can resize the window; the environment
+		/// can change it later through Sizable, also after the control is hosted</param>
 		/// <param name="callback">The callback to notify when the window is to close</param>
 		public DtmFormForHostingActiveXControl(string dtmID, string caption, bool sizable, IEnvironmentWindowCallback callback, bool modalDialog)
 		{
@@ -207,21 +218,12 @@
 				m_activeXHost.Size.Width,
 				m_activeXHost.Size.Height);
 			m_activeXHost.Dock = DockStyle.Fill;
-            this.ClientSize = ctrlSize + sizeDiff;
-            SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !m_sizable);
-			this.FormBorderStyle = m_sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
-
-			// If the form is modal, disable maximize and minimize
-			if (m_modalDialog)
-			{
-				MaximizeBox = false;
-				MinimizeBox = false;
-			}
-			else
-			{
-				MaximizeBox = m_sizable;
-				MinimizeBox = m_sizable;
-			}
+			// Kept so that the window can return to this size when it becomes non-sizable later.
+			m_hostedClientSize = ctrlSize + sizeDiff;
+			this.ClientSize = m_hostedClientSize;
+			// Border style, fixed size styles and the maximize and minimize boxes follow m_sizable;
+			// the Sizable setter applies the same settings when the value changes later.
+			ApplySizingMode();
 			ResumeLayout();
 
 			if (!m_modalDialog)
@@ -233,7 +235,7 @@
 			{
 				// Applies the computed size again after the window is shown, only for sizable
 				// windows.
-				this.ClientSize = ctrlSize + sizeDiff;
+				this.ClientSize = m_hostedClientSize;
 			}
 			return m_activeXHost.GetOcx();
 		}
@@ -263,6 +265,12 @@
 			// Sets the outer window size; the arguments come height first.
 			this.Height = height;
 			this.Width = width;
+			if (!m_sizable && m_activeXHost != null)
+			{
+				// A non-sizable window keeps the size the environment chose, so a later switch
+				// back to non-sizable restores this size and not the control's original one.
+				m_hostedClientSize = this.ClientSize;
+			}
 		}
 
 		bool IEnvironmentWindow.Sizable
@@ -273,7 +281,27 @@
 			}
 			set
 			{
+				if (m_sizable == value)
+					return;
 				m_sizable = value;
+				// Before a control is hosted, and after it has been released, only the value is
+				// stored; AddActiveXControl applies it when the control is added.
+				if (m_activeXHost == null)
+					return;
+				SuspendLayout();
+				try
+				{
+					ApplySizingMode();
+					if (!m_sizable)
+					{
+						// A fixed window must show the control at its hosted size.
+						RestoreHostedClientSize();
+					}
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 
@@ -316,6 +344,45 @@
 				m_activeXHost.Dispose();
 				m_activeXHost = null;
 			}
+			// The stored size belongs to the released control.
+			m_hostedClientSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Applies the current sizing mode to the window: fixed size styles, border style and the
+		/// maximize and minimize boxes. Modal windows never get the maximize and minimize boxes.
+		/// The caller suspends layout around the call.
+		/// </summary>
+		private void ApplySizingMode()
+		{
+			SetStyle(ControlStyles.FixedWidth | ControlStyles.FixedHeight, !m_sizable);
+			this.FormBorderStyle = m_sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+
+			// If the form is modal, disable maximize and minimize
+			if (m_modalDialog)
+			{
+				MaximizeBox = false;
+				MinimizeBox = false;
+			}
+			else
+			{
+				MaximizeBox = m_sizable;
+				MinimizeBox = m_sizable;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window to the hosted client size. Does nothing while no control is hosted.
+		/// </summary>
+		private void RestoreHostedClientSize()
+		{
+			if (m_hostedClientSize.IsEmpty)
+				return;
+			// A maximized or minimized window does not take a client size of its own, and once
+			// it is non-sizable the user has no box left to restore it with.
+			if (WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
+			this.ClientSize = m_hostedClientSize;
 		}
 		#endregion
 
